Decoding a GeneralInfo accepts any byte as a presence flag. Anything non-zero counts as "present", so a stream that is out of step with the field order is not caught. It goes on to read whatever bytes follow as an OutputTrayLinking or a bool. The flag framing is also spread over three spots that each spell it differently, including an unreadable one-line SizeOf expression. I'd like the one-byte 0/1 flag rule to be stated once and shared by SizeOf, Encode and Decode. A flag byte other than 0 or 1 should fail with a clear error naming the field. The wire format for valid data must stay exactly as it is.

Every optional field in this marshaller is framed the same way: a one-byte presence flag, then the value only when the flag is set. That framing appears three times in three different forms. SizeOf is a single nested ternary expression that adds a literal 1 per field. Encode writes the flag with toSend.Write on the HasValue bool. Decode reads it back with data.ReadBoolean. Nothing ties these together except the header comment. The SizeOf expression in particular is hard to check against the fixed field order by eye.

The real weakness is on the decode side. ReadBoolean consumes one byte and returns true for any non-zero value. If the stream is misaligned, the flag byte can be anything. That happens if a caller's size was miscounted, or a peer uses a different field order. Today a byte of 0x05 in the first flag position is taken as "OutputTrayLinking present", and the next bytes are handed to OutputTrayLinkingMarshaller.Decode as if they were a value. The result is a wrong GeneralInfo, or an unrelated failure further down. Since Encode only ever writes 0 or 1 (a BinaryWriter writes a bool as one byte holding 0 or 1), any other value is proof the framing is broken. Decode should say so at that point.

I want to state the rule once. A private constant PresenceFlagSize of 1 goes in SizeOf. A private WritePresenceFlag wraps the existing toSend.Write call in Encode. A private ReadPresenceFlag reads one byte with ReadByte, throws InvalidDataException for anything above 1, and otherwise returns flag == 1. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. The field name goes into the exception message so a failure points at OutputTrayLinking or SecurePrintingEnabled directly.

I considered keeping ReadBoolean and checking something afterwards. A bool cannot tell 1 apart from 5, though, so the raw byte has to be read. ReadByte and ReadBoolean both consume exactly one byte and both throw EndOfStreamException on a truncated stream. Reads of valid data and behaviour at end of stream therefore stay the same. I also considered a public helper shared with other marshallers. That would reach beyond this file, so the helpers stay private. The public SizeOf, Encode and Decode signatures do not change, and the proxy and stub callers keep compiling and getting the same results. For valid input the bytes written and read are identical, so the protocol is untouched.

SizeOf becomes a running total in the same order as Encode. For each field it adds PresenceFlagSize, then adds the value size only when the property is not null. It keeps the same null checks and casts as before. The existing comment's worked example still holds. With OutputTrayLinking set and SecurePrintingEnabled null the total is (1 + 4) + 1 = 6, exactly what the old expression gave. With both fields null it is 1 + 1 = 2 under both versions.

Take a Decode example. For the bytes 01, four enum bytes, 00, the old and new code both read a present OutputTrayLinking and leave SecurePrintingEnabled null. The comment about a false flag leaving the property null from the default constructor stays accurate. For a stream whose first byte is 05, the old code decodes an OutputTrayLinking from the following four bytes and carries on. The new code throws InvalidDataException reading "Invalid presence flag 5 for GeneralInfo.OutputTrayLinking; expected 0 or 1." and reads nothing further.

The edge cases are narrow. A flag of 0 behaves exactly as before. A flag of 1 behaves exactly as before. Only bytes 2 to 255 change outcome, and they go from silent misreading to an exception. The stubs that call Decode probably already let decoding exceptions from the reader propagate, such as EndOfStreamException. So a new InvalidDataException is not a new category of failure for them, but that still has to be checked where they dispatch requests. Encode's output is byte-for-byte unchanged because WritePresenceFlag only forwards to the same Write(bool) call.

A test should round-trip all four null/non-null combinations and assert that SizeOf equals the number of bytes Encode writes for each. It should check that Decode reproduces the original values. Another test should feed a stream whose first or second flag byte is 2 and assert InvalidDataException with the matching field name in the message. A last test should confirm that a stream cut off right after the first flag still ends in EndOfStreamException.

@@ -11,12 +11,47 @@
 {
   public static class GeneralInfoMarshaller
   {
+    // Every presence flag is a single byte holding 0 (absent) or 1 (present).
+    private const int PresenceFlagSize = 1;
+
+    // Writes the presence flag that precedes an optional field.
+    private static void WritePresenceFlag(BinaryWriter toSend, bool present)
+    {
+      toSend.Write(present);
+    }
+
+    // Reads a presence flag and rejects any byte other than 0 or 1. Encode never writes anything
+    // else, so another value means the stream is out of step with the field order.
+    private static bool ReadPresenceFlag(BinaryReader data, string fieldName)
+    {
+      byte flag = data.ReadByte();
+      if (flag > 1)
+      {
+        throw new InvalidDataException("Invalid presence flag " + flag + " for GeneralInfo." + fieldName + "; expected 0 or 1.");
+      }
+      return flag == 1;
+    }
+
     public static int SizeOf(GeneralInfo value)
     {
       // Each optional field costs one flag byte, plus its value size only when present. With
       // OutputTrayLinking set (a 4-byte enum) and the secure-printing flag absent, the total is (1
       // + 4) + 1 = 6.
-      return (0  + (1 + ((value.OutputTrayLinking == null) ? 0 : OutputTrayLinkingMarshaller.SizeOf((OutputTrayLinking)value.OutputTrayLinking))) + (1 + ((value.SecurePrintingEnabled == null) ? 0 : BoolMarshaller.SizeOf((bool)value.SecurePrintingEnabled))));
+      int size = 0;
+
+      size += PresenceFlagSize;
+      if (value.OutputTrayLinking != null)
+      {
+        size += OutputTrayLinkingMarshaller.SizeOf((OutputTrayLinking)value.OutputTrayLinking);
+      }
+
+      size += PresenceFlagSize;
+      if (value.SecurePrintingEnabled != null)
+      {
+        size += BoolMarshaller.SizeOf((bool)value.SecurePrintingEnabled);
+      }
+
+      return size;
     }
 
     public static void Encode(BinaryWriter toSend, GeneralInfo item, ConnectionHandler ch, IInterfaceBrokers brokers)
@@ -25,7 +60,7 @@
         var outputTrayLinking = item.OutputTrayLinking;
         // The "HasValue" property tells us whether the instance actually has a value
         // http://msdn.microsoft.com/en-us/library/system.nullable.hasvalue.aspx
-        toSend.Write(outputTrayLinking.HasValue);
+        WritePresenceFlag(toSend, outputTrayLinking.HasValue);
         if (outputTrayLinking.HasValue)
         {
           // Read out actual value 
@@ -37,7 +72,7 @@
         var securePrintingEnabled = item.SecurePrintingEnabled;
         // The "HasValue" property tells us whether the instance actually has a value
         // http://msdn.microsoft.com/en-us/library/system.nullable.hasvalue.aspx
-        toSend.Write(securePrintingEnabled.HasValue);
+        WritePresenceFlag(toSend, securePrintingEnabled.HasValue);
         if (securePrintingEnabled.HasValue)
         {
           // Read out actual value 
@@ -54,12 +89,12 @@
         
         // A false flag skips the read and leaves the property null from the default constructor.
         // This matches Encode writing no value bytes for an absent field.
-        if (data.ReadBoolean())
+        if (ReadPresenceFlag(data, "OutputTrayLinking"))
         {
           decoded.OutputTrayLinking = OutputTrayLinkingMarshaller.Decode(data, ch);
         } 
         
-        if (data.ReadBoolean())
+        if (ReadPresenceFlag(data, "SecurePrintingEnabled"))
         {
           decoded.SecurePrintingEnabled = BoolMarshaller.Decode(data, ch);
         }
